When a tutor step points at a booster, the popup moves that booster out of the game window and into itself. It only gets put back if the player clicks that booster. If the popup hides for any other reason, or is destroyed, the booster stays inside the popup with the popup's click handler still attached. A later click can then reach a popup that no longer holds a booster.

Even after a click, the booster comes back at the end of its parent's children, with a forced scale of one rather than its own size.

The booster should always return to its exact place whenever the popup goes away. Steps that name no booster should not search for one.

Today the booster handling in this popup works like a borrow with only one way to give the item back. InitBoosters finds the PartBooster whose name equals the step's BoosterToPress and records its parent in _boosterParent. It then moves the booster under Body, attaches _click to its UIButton and enables its collider. The only code that reverses any of this is OnBoosterClick. That method runs when the player presses the booster itself.

Hide does not touch _booster. It stops the hand, resets the touch state, unsubscribes OnUpdate and destroys the mask clones. Destroy only unregisters from PopupManager and TouchControl. So if the step ends any other way, the booster remains a child of Body. That includes a listed candy being touched while a booster is active, TutorManager hiding the popup from outside, or the popup being torn down. Because it is a child of Body, it is hidden or destroyed together with the popup instead of going back to the game window.

The click delegate is also left on the booster's onClick list. The next tutor step that borrows the same booster adds a fresh _click. A click then runs OnBoosterClick twice. The first run clears _booster, and the second dereferences it in the name comparison.

The second weakness shows when the give-back does happen. The return sets transform.parent, which keeps the world position but appends the booster as the last child. If the parent lays its children out by order, which a booster bar very probably does, the booster can come back in the wrong slot. The return also forces localScale and the first child's localScale to Vector3.one, whatever they were before the step. The borrow copies _boosterParent.localScale onto the booster to keep its on-screen size. So the original values are known to be something the code changes and never remembers.

The third, smaller problem is the entry condition of InitBoosters. It reads `BoosterToPress >= 0 || Masks.Count > 0`. A mask-only step therefore enters the block with BoosterToPress at -1. It builds the string "-1", passes the `<= (int)Boosters.Hive` check for any non-negative Hive, and scans every PartBooster under WindowGame for an object named "-1". It also allocates a click delegate it never uses. The scan is harmless only because no booster is expected to carry that name. The class comment already says the booster is moved only "if the step names one".

My plan is to treat the borrow as a pair of operations with a recorded snapshot. A new AttachBooster takes the matched booster and, before reparenting, records its parent in _boosterParent and four things in new private fields: its sibling index, its local position, and the local scales of itself and its first child. After that it does exactly what the loop body did before. It switches the object off, sets TutorCount, calls UpdateItem, switches it on, adds the delegate, enables the collider, copies the parent's scale and resets the child scale. A new ReleaseBooster undoes it. It takes the held booster and parent into locals and clears the fields first, so a second call is a no-op. It then removes _click from the booster's own UIButton rather than from UIButton.current, because it can run when no button click is in progress. It turns the collider off and reparents. It restores the sibling index, local position and both scales, and keeps the off-and-on toggle so NGUI refreshes the widget under its old parent.

OnBoosterClick keeps its name check, hands the undo to ReleaseBooster, and then sets OpenNext and calls TutorController.Hide in the same order as before. Hide calls ReleaseBooster right after unsubscribing OnUpdate, before the mask clones are destroyed and before base.Hide, so the booster leaves Body before Body is hidden. Destroy calls it before base.Destroy.

I considered putting the restore code only into Hide and leaving OnBoosterClick alone. OnBoosterClick restores the booster before it calls Hide, and the current ordering matters. The booster should be back in the game window, with its collider off, before Hide publishes HideHintEvent and base.Hide runs, because the next tutor may start from Close. A single release method that clears its own fields gives that ordering in the click path and still covers every other path, and calling it twice costs nothing. I also considered keeping Vector3.one for the return scale. But the borrow already shows the booster's scale is not assumed to be one inside the popup. Remembering the real value is the only way to be sure the return is exact.

The collider is a place where I deliberately do not restore the recorded state. The click path has always left it disabled after the step, and subclasses such as TutorBoosterComplete probably rely on boosters staying inert until the tutor flow enables them again. ReleaseBooster therefore always sets it to false, as the old click path did. Hide now does the same whenever it runs with a booster held. TutorCount is not touched on return either, because the old code never reset it and its meaning belongs to PartBooster.

The edge cases follow from Unity's notion of null. During scene teardown Destroy may run after the booster or its old parent has been destroyed. ReleaseBooster clears its fields first. It returns when the booster compares equal to null, and it returns after detaching the delegate when the parent compares equal to null. That way it never tries to reparent into a destroyed transform. Subclasses that override Hide, such as TutorBoosterComplete, call base.Hide, so they get the release without changes. AttachBooster and ReleaseBooster are private, so nothing outside the class depends on their names.

Take a step with BoosterToPress equal to a valid booster id and one candy in Candies, and suppose the step ends because the player touches that candy while a booster is active. Today ProcessTouchWithActiveBoosters calls TutorManager.Instance.Hide. Hide runs without returning anything, so the booster stays a child of Body, keeps its delegate and keeps its enabled collider. With the change, Hide calls ReleaseBooster first. The booster goes back under its recorded parent at its old sibling index, with its old local position and scales, its collider off and the delegate gone.

Now take a step with BoosterToPress at -1 and one cell in Masks. Today InitBoosters enters its block, builds "-1" and walks every PartBooster under WindowGame. With the change it returns before any lookup, because the id is below zero. A step whose id is above Hive is skipped as before.

A test should cover four things. First, a borrowed booster ends up under its original parent with the same sibling index, local position and scales after Hide has run without a booster click, and again after Destroy. Second, its onClick list no longer holds the popup's delegate afterwards. Third, a booster click still completes the step, with OpenNext set and StartNextTutorEvent published on Close. Fourth, a mask-only step never moves or looks up a booster. I also want a case where Hide runs twice, which must leave the booster in place and throw nothing.

The class summary and the doc comments on OnBoosterClick, Hide and Destroy describe the old one-way behaviour, so I am updating them to say that the booster goes back in every path.

@@ -3,9 +3,9 @@
  * and accepts only the input the current tutor step asks for. Show registers the popup with
  * PopupManager, sets the touch mode and subscribes OnUpdate to touch updates. Open places cutout
  * masks over the step's cells, starts the hand animation for a candy pair, and moves the target
- * booster into the popup. Completing the step through the Ok button, the booster, or a listed cell
- * sets OpenNext and hides through TutorManager. Close then publishes StartNextTutorEvent only if
- * OpenNext is set.
+ * booster into the popup; Hide and Destroy always put it back where it was, whatever ended the
+ * step. Completing the step through the Ok button, the booster, or a listed cell sets OpenNext and
+ * hides through TutorManager. Close then publishes StartNextTutorEvent only if OpenNext is set.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -31,6 +31,12 @@
 
     private PartBooster _booster;
     private Transform _boosterParent;
+    // Recorded by AttachBooster before the booster is moved into Body, and used by ReleaseBooster
+    // to put it back in the same slot and at the same size.
+    private int _boosterSiblingIndex;
+    private Vector3 _boosterLocalPosition;
+    private Vector3 _boosterLocalScale;
+    private Vector3 _boosterChildScale;
 
     /// <summary>
     /// Folder is extended before base.Init, and every lookup after it reads Body, so base.Init has
@@ -137,65 +143,105 @@
 	// provides highlight and point to first booster to use
 	private void InitBoosters()
 	{
-        if (TutorManager.Instance.Data.BoosterToPress >= 0 || TutorManager.Instance.Data.Masks.Count > 0)
-        {
-            string tmp = TutorManager.Instance.Data.BoosterToPress.ToString();
-			// Only booster ids up to Hive are looked up. They are matched by GameObject name
-			// equal to the id's number.
-			if(TutorManager.Instance.Data.BoosterToPress <= (int)Boosters.Hive)
+        // Only a step that names a booster moves one; a mask-only step leaves every booster alone.
+        // Only booster ids up to Hive are looked up. They are matched by GameObject name equal to
+        // the id's number.
+        int boosterId = TutorManager.Instance.Data.BoosterToPress;
+        if (boosterId < 0 || boosterId > (int)Boosters.Hive)
+        {
+            return;
+        }
+        string tmp = boosterId.ToString();
+        // The booster is looked up under the WindowGame object by matching its name.
+        PartBooster[] boosters = GameObject.Find("WindowGame").GetComponentsInChildren<PartBooster>();
+        foreach (PartBooster booster in boosters)
+        {
+            if (booster.name == tmp)
             {
-                // The booster is looked up under the WindowGame object by matching its name. It is
-                // then moved into Body, and its old parent is kept in _boosterParent so
-                // OnBoosterClick can put it back.
-                PartBooster[] boosters = GameObject.Find("WindowGame").GetComponentsInChildren<PartBooster>();
-                _click = new EventDelegate(OnBoosterClick);
-                foreach (PartBooster booster in boosters)
-                {
-                    if (booster.name == tmp)
-                    {
-                        _booster = booster;
-                        _boosterParent = _booster.transform.parent;
-                        _booster.transform.parent = Body.transform;
-                        // The object is switched off while TutorCount is set and UpdateItem
-                        // redraws it with its own Id, then switched on again.
-                        _booster.gameObject.SetActive(false);
-                        _booster.TutorCount = 1;
-                        _booster.UpdateItem(_booster.Id);
-                        _booster.gameObject.SetActive(true);
-						_booster.GetComponent<UIButton>().onClick.Add(_click);
-						_booster.GetComponent<Collider>().enabled = true;
-                        // The old parent's scale is copied because the booster no longer inherits
-                        // it after the move into Body.
-                        _booster.transform.localScale = _boosterParent.localScale;
-                        _booster.transform.GetChild(0).localScale = Vector3.one;
-                        break;
-                    }
-                }    
+                AttachBooster(booster);
+                break;
             }
         }
 	}
 
     /// <summary>
-    /// Only a click whose button name matches the stored booster is handled. The booster is
-    /// returned to its parent with scale one, its collider is turned off and the delegate is
-    /// removed. The step then counts as completed, and both fields are cleared.
+    /// The booster is moved into Body. Its old parent, sibling index, local position and scales
+    /// are recorded first, so ReleaseBooster can put it back exactly where it was.
+    /// </summary>
+    private void AttachBooster(PartBooster booster)
+    {
+        _booster = booster;
+        Transform boosterTransform = _booster.transform;
+        _boosterParent = boosterTransform.parent;
+        _boosterSiblingIndex = boosterTransform.GetSiblingIndex();
+        _boosterLocalPosition = boosterTransform.localPosition;
+        _boosterLocalScale = boosterTransform.localScale;
+        _boosterChildScale = boosterTransform.GetChild(0).localScale;
+
+        boosterTransform.parent = Body.transform;
+        // The object is switched off while TutorCount is set and UpdateItem redraws it with its
+        // own Id, then switched on again.
+        _booster.gameObject.SetActive(false);
+        _booster.TutorCount = 1;
+        _booster.UpdateItem(_booster.Id);
+        _booster.gameObject.SetActive(true);
+        _click = new EventDelegate(OnBoosterClick);
+        _booster.GetComponent<UIButton>().onClick.Add(_click);
+        _booster.GetComponent<Collider>().enabled = true;
+        // The old parent's scale is copied because the booster no longer inherits it after the
+        // move into Body.
+        boosterTransform.localScale = _boosterParent.localScale;
+        boosterTransform.GetChild(0).localScale = Vector3.one;
+    }
+
+    /// <summary>
+    /// Only a click whose button name matches the stored booster is handled. The booster is put
+    /// back through ReleaseBooster before the popup hides, and the step then counts as completed.
     /// </summary>
     protected void OnBoosterClick()
     {
         if (UIButton.current.name != _booster.name){ return; }
-        
-        _booster.transform.parent = _boosterParent;
-        _booster.gameObject.SetActive(false);
-        _booster.gameObject.SetActive(true);
-        _booster.GetComponent<Collider>().enabled = false;
-		_booster.transform.localScale = Vector3.one;
-		_booster.transform.GetChild(0).localScale = Vector3.one;
-        UIButton.current.onClick.Remove(_click);
+
+        ReleaseBooster();
 		
 		OpenNext = true;
         TutorController.Hide();
-		_booster = null;
-		_boosterParent = null;
+    }
+
+    /// <summary>
+    /// Returns the held booster to the parent it had before the step, at its recorded sibling
+    /// index, local position and scales. Its collider is turned off and the click delegate is
+    /// removed. The fields are cleared first, so a second call does nothing. If the booster or its
+    /// old parent has already been destroyed, nothing is moved.
+    /// </summary>
+    private void ReleaseBooster()
+    {
+        PartBooster booster = _booster;
+        Transform parent = _boosterParent;
+        _booster = null;
+        _boosterParent = null;
+        if (booster == null)
+        {
+            return;
+        }
+
+        booster.GetComponent<UIButton>().onClick.Remove(_click);
+        _click = null;
+        booster.GetComponent<Collider>().enabled = false;
+        if (parent == null)
+        {
+            return;
+        }
+
+        Transform boosterTransform = booster.transform;
+        boosterTransform.parent = parent;
+        boosterTransform.SetSiblingIndex(_boosterSiblingIndex);
+        boosterTransform.localPosition = _boosterLocalPosition;
+        // Switching the object off and on lets it refresh under its old parent.
+        booster.gameObject.SetActive(false);
+        booster.gameObject.SetActive(true);
+        boosterTransform.localScale = _boosterLocalScale;
+        boosterTransform.GetChild(0).localScale = _boosterChildScale;
     }
 
     /// <summary>
@@ -213,7 +259,8 @@
 
     /// <summary>
     /// Every mask clone under Body is destroyed, but the template is kept for the next step. The
-    /// touch mode is reset to Default whatever it was before.
+    /// touch mode is reset to Default whatever it was before. A booster still held by the popup is
+    /// put back before the popup hides, whatever ended the step.
     /// </summary>
     public override void Hide()
     {
@@ -221,6 +268,7 @@
         EventsBus.Publish(new HideHintEvent());
         TouchControl.Instance.State = TouchControl.StateType.Default;
 		TouchControl.Instance.Subscribers.Remove(OnUpdate);
+		ReleaseBooster();
 		
 		var masks = System.Linq.Enumerable.Where(Body.GetComponentsInChildren<tk2dUIMask>(), mask => mask.gameObject != _mask);
         foreach (tk2dUIMask mask in masks)
@@ -244,12 +292,14 @@
     }
 
     /// <summary>
-    /// Destroy undoes the registration but never starts the next tutor.
+    /// Destroy undoes the registration and puts back a booster still held by the popup, but never
+    /// starts the next tutor.
     /// </summary>
     public override void Destroy()
     {
         PopupManager.Remove(Body, IsPausable);
         TouchControl.Instance.Subscribers.Remove(OnUpdate);
+        ReleaseBooster();
         base.Destroy();
     }
 
